The pipe type dialog accepts OK whatever state its rows are in. A pipe sequence that was never given a Revit pipe type goes into the result with an empty type name, and nothing tells the user that a row was missed. Let the dialog optionally insist on a complete assignment: with that option on, OK must not succeed while any row has no Revit type, no new mapping is produced, and the rows still open are available for the view to show. The option is off by default, so partial mappings remain possible as today.

OnOk returns a bool, yet it has only one outcome. Its closing comment says outright that no check fails, and the method ends with return true. Its summary states the other half: every row is kept, and an unassigned one is stored with an empty Revit type name. So a user who overlooks one row among many gets a mapping with a hole in it, and the only trace is that empty name.

An empty name is not necessarily a mistake. Somebody may want to map only part of the sequences, and the summary describes this as intended behaviour. That rules out refusing incomplete rows unconditionally, because it would take away something callers can do now. I want a switch that defaults to false, which I call RequireAllPipeTypes. The existing caller in the tests asserts that OnOk returns true, and it never sets the new flag, so the default keeps that path as it is.

Refusing alone would be a poor experience: OK would appear dead. The view needs to know which rows are the cause, so I expose UnassignedPipeTypes, a read-only list of the row view models themselves. I prefer the rows to a list of names or a ready-made message. A view can show whatever it wants from a row or highlight it, and this class does not have to settle on wording. The property raises a change notification, because it changes while the dialog is open, and a binding would otherwise never see the new list.

The check belongs at the top of OnOk, ahead of the point where the items are collected. FindAll on PipeTypeViewModels picks the rows whose SelectedRevitPipeType is null, the result is published, and the method returns false if the flag is set and the list is not empty. Returning early also means PipeTypeMapping is not touched by a refused attempt. That matters because the dialog hands back the view model's mapping only when its result is true and the old mapping otherwise; cancelling after a refusal therefore still gives the caller the old one.

Take two rows, one with a Revit type displayed as "Steel" and one with nothing selected. At present OnOk returns true and the mapping holds two items, named "Steel" and the empty string. With the flag off the outcome is the same, and UnassignedPipeTypes additionally holds the second row. With the flag on, OnOk returns false, PipeTypeMapping is still null on a fresh view model, and the list holds that one row. Once the user picks a type for it and presses OK again, the list becomes empty and OnOk returns true.

I publish the list on every call, not only on a refusal. Otherwise the rows from a failed attempt would stay listed after a complete one. The list is still a snapshot: choosing a type in a row does not shorten it until the next OK. Tracking the rows live would mean subscribing to each of them, which is more machinery than this needs, so the property's summary says how current it is. With no rows at all nothing is unassigned, and OK succeeds even when the flag is on.

I considered applying the check only while AdjustPipeTypes is on. The assignment probably matters most in that case, but the other options may rely on it too, and tying the two together would be a guess about code that consumes the mapping. An independent flag leaves that choice to whoever sets it. The comments that say OnOk always succeeds, or that the mapping is null only until it runs, have to be reworded too.

Tests should pin down four things: an incomplete set passes with the flag off, the same set is refused with it on while the mapping stays null, the refused call lists exactly the open rows, and a later complete call clears the list and produces a mapping. The view still has to offer the option and bind to the list before users notice any difference.

@@ -3,6 +3,8 @@
  * the options applied with that mapping. The dialog fills the rows, available Revit types, option
  * flags and the labeling and parameter-mapping configurations before it is shown. When OK is
  * pressed, OnOk turns the rows and flags into a new PipeTypeMapping, which the dialog returns.
+ * If every row is required to have a Revit type and some have none, OnOk refuses and lists those
+ * rows instead.
  */
 namespace CalHydraConnect.Ui.PipeTypeMapping.Implementation.Controls.ViewModels {
     using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// Backing field, so that assigning the same instance again raises no change notification.
         /// </summary>
         private IEnumerable<RevitPipeType> _availableRevitPipeTypes;
+
+        /// <summary>
+        /// Starts empty rather than null, so bindings have a list before OK is first pressed.
+        /// </summary>
+        private IReadOnlyList<PipeTypeViewModel> _unassignedPipeTypes = new List<PipeTypeViewModel>();
 
         /// <summary>
         /// Both collections start empty rather than null, so the dialog can add rows and bindings
@@ -53,9 +60,25 @@
         /// </summary>
         public string SelectedParameterMappingText => ParameterMappingConfiguration?.SelectedTemplate?.DisplayName;
         /// <summary>
-        /// Null until OnOk runs, and only OnOk sets it.
+        /// Null until OnOk first succeeds, and only OnOk sets it.
         /// </summary>
         public PipeTypeMapping PipeTypeMapping { get; private set; }
+        /// <summary>
+        /// When set, OnOk refuses to build a mapping while any row has no Revit type. Off by
+        /// default, so a partial mapping is accepted. Not stored in the mapping.
+        /// </summary>
+        public bool RequireAllPipeTypes { get; set; }
+        /// <summary>
+        /// The rows that had no Revit type when OnOk last ran, whether or not it refused them.
+        /// Selecting a type in a row does not update this list until OnOk runs again.
+        /// </summary>
+        public IReadOnlyList<PipeTypeViewModel> UnassignedPipeTypes {
+            get => _unassignedPipeTypes;
+            private set {
+                _unassignedPipeTypes = value;
+                OnPropertyChanged(nameof(UnassignedPipeTypes));
+            }
+        }
         /// <summary>
         /// Null while its configuration has not been assigned, so bindings get no items.
         /// </summary>
@@ -74,9 +97,16 @@
 
         /// <summary>
         /// Builds the result mapping from the current rows; every row is kept, an unassigned one
-        /// with an empty Revit type name.
+        /// with an empty Revit type name. Returns false and leaves PipeTypeMapping as it was when
+        /// RequireAllPipeTypes is set and a row has no Revit type.
         /// </summary>
         public bool OnOk() {
+            // Published on every call, so rows listed by a refused attempt disappear after a
+            // complete one.
+            var unassignedPipeTypes = PipeTypeViewModels.FindAll(row => row.SelectedRevitPipeType == null);
+            UnassignedPipeTypes = unassignedPipeTypes;
+            if (RequireAllPipeTypes && unassignedPipeTypes.Count > 0) return false;
+
             var pipeTypeMappingItems = new List<PipeTypeMappingItem>();
             foreach (var pipeTypeViewModel in PipeTypeViewModels) {
                 // The dialog later matches these back by name: the first argument against Revit
@@ -100,7 +130,8 @@
                 SelectedParameterMappingText
             );
 
-            // No check fails here, so Ok always goes on to close the dialog.
+            // The mapping is complete enough for the chosen options, so Ok goes on to close the
+            // dialog.
             return true;
         }
 
